Saving a figure records only the runtime type's short name, but loading can resolve only top-level types in Figures.Implementation. A figure whose class is nested, or is a subclass defined elsewhere, therefore saves without error and then comes back as a null entry on reload. Saving should record a type name the loader resolves, so these figures survive a save and reload.

Loading builds the name "Figures.Implementation.{0}, Figures" from FigureType and resolves it with Type.GetType. Saving writes figure.GetType().Name into FigureType. Only a top-level class declared directly in Figures.Implementation round-trips this way. A nested class in that namespace has the short name "Inner", but the loader needs "Outer+Inner". A class that derives from a built-in figure but lives in another namespace or assembly records its own name, and that name does not exist in Figures.Implementation. In both cases saving succeeds quietly. Loading then throws inside the try, the exception is traced, and the array gets a null entry. Every detector plugin saves form.Figures through FiguresToData and reads the area back through FiguresFromData, so such a figure simply disappears from the configured area.

The fix belongs on the saving side. The stored format is a short name that saved settings already rely on, so the loader's rule must stay as it is. I will give saving a small helper that picks the name. It starts at the runtime type and walks up through BaseType. For each candidate it forms the name relative to the type's namespace, taken from FullName so the "Outer+Inner" path is kept. It accepts the candidate only if Type.GetType on the loader's own FIGURE_TYPE string returns exactly that type. Checking through FIGURE_TYPE is better than hard-coding the namespace and assembly a second time, because the two directions then cannot drift apart.

If no candidate resolves, the helper falls back to type.Name, which is today's value. This covers IFigure implementations that are not AbstractFigure. Those never loaded anyway, and their data should look as it did. Generic types, and types with no namespace or FullName, are skipped. A generic FullName embeds assembly-qualified arguments, which does not fit the format string, and such types cannot be built from a short name in any case. The comparison with == also guards against a type in another namespace that happens to share a name with a built-in figure. The lookup returns the built-in type, which is not the candidate, so the walk moves on to the base class.

Here is what callers will notice. A subclass of a built-in figure is now stored under the nearest resolvable base type. On reload it comes back as that base figure, with the same vertices, Id, Caption and Guid, instead of as null. Any extra state that only the subclass holds is not restored, which is still better than losing the figure. The header comment says saving records the runtime type's short name, so it has to be corrected.

Some examples. Figures.Implementation.LineFigure gives "LineFigure" before and after. A nested Figures.Implementation.Shapes+Arc gives "Arc" today, which fails to load, and "Shapes+Arc" after, which loads. A hypothetical subclass of LineFigure in a plugin namespace gives its own name today and "LineFigure" after. A test should pin down each of these and check that a plain IFigure implementation still records its Name.

@@ -2,9 +2,10 @@
  * Converts figures to and from the XML data classes. Loading resolves the figure type by its short
  * name inside Figures.Implementation in the Figures assembly and creates it with the parameterless
  * constructor. It then calls Setup with the vertices and afterwards copies Id, Caption and Guid. A
- * failure is traced and gives null, so an array can contain null entries. Saving records the
- * runtime type's short name so that loading can resolve it again. Vertices come from KeyVertices
- * and are null for figures that are not AbstractFigure.
+ * failure is traced and gives null, so an array can contain null entries. Saving records the name
+ * of the nearest type, starting with the runtime type, that loading resolves back to that same
+ * type (nested types as "Outer+Inner"). If there is none, it records the runtime type's short name.
+ * Vertices come from KeyVertices and are null for figures that are not AbstractFigure.
  */
 using System;
 using System.Linq;
@@ -70,11 +71,29 @@
                 Id = figure.Id,
                 Caption = figure.Caption,
                 Guid = figure.Guid,
-                FigureType = figure.GetType().Name,
+                FigureType = figureTypeName(figure.GetType()),
                 Vertices = abstractFigure == null ? null :
                     abstractFigure.KeyVertices.ConvertAll<VertexData>((vertex) => vertexToData(vertex)).ToArray()
 
             };
+        }
+
+        private static string figureTypeName(Type type)
+        {
+            // Walk up from the runtime type to the first type that FigureFromData resolves back to
+            // exactly that type, so subclasses defined elsewhere load as their built-in base figure.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType || current.FullName == null || current.Namespace == null)
+                    continue;
+                var name = current.FullName.StartsWith(current.Namespace + ".")
+                    ? current.FullName.Substring(current.Namespace.Length + 1)
+                    : current.FullName;
+                if (Type.GetType(string.Format(FIGURE_TYPE, name), false) == current)
+                    return name;
+            }
+            // No resolvable type: keep the short name as it was always recorded.
+            return type.Name;
         }
 
         private static VertexData vertexToData(Vertex vertex)
